An NPC whose body has several meshes is built with only the last one, while the bones and materials of all meshes are piled onto that single renderer. Without a skeleton, only the first body object is used. Every body mesh should appear, with its own bones and materials, on or under the character object so that it moves with it. The character object keeps the last available mesh. A bone name missing from the skeleton must not shift the other bones. Rebinding must leave no old pieces, and used source objects must not stay behind. Bodies with one fully matched mesh must look as they do today.

Generate(root) asks characterEle for its mesh holders and loops over all of them, but it keeps only one meshRenderer variable. After the loop that variable is whatever the last holder returned, and its sharedMesh is the only one that reaches smRenderer. Every earlier mesh is read for bones and materials and then never shown.

The loop also appends the bones of every holder to mTmpBones, and the whole list is assigned to the single renderer. A skinned mesh addresses its bones by index into that array, so the last mesh reads the slots that belong to the first holder. The result is therefore not only incomplete: the one mesh that is shown can also deform with the wrong transforms.

Take a body with two holders. Holder 0 has bone names hip and spine and material M1, and holder 1 has spine and hand and material M2. Today root ends up with the mesh of holder 1, the bones hip, spine, spine, hand, and the materials M1, M2. Index 0 of that mesh should be spine but resolves to hip, and its first submesh is drawn with M1.

I considered merging all the holders into one Mesh. That keeps a single renderer, but it needs meshes that are readable at run time, and it has to rewrite the bone indices, bind poses and submeshes. I cannot assume that the body assets are imported as readable. Giving each holder its own SkinnedMeshRenderer avoids all of that, because each mesh keeps its own index space and its own material slots.

Root keeps a renderer of its own, and I bind the last holder that has a source renderer to it. This is the mesh that root already shows whenever the last holder has one, so code that looks at root's renderer finds the same mesh. Every other holder with a source renderer gets a child object named with BodyPartPrefix and its holder index. In the example, root then has the mesh of holder 1 with spine, hand and M2, and the child npc_body_part_0 has the mesh of holder 0 with hip, spine and M1.

The material rule in the old loop goes away with the shared list. It compares names and skips a later renderer's materials when exactly one material with the same name is already stored. With one renderer per holder there is nothing to merge, so BindHolder passes source.materials straight to the target. For a single holder this is the same set as today, because the first renderer's materials are all taken.

The second weakness is in the bone lookup. A name without a matching transform adds nothing to mTmpBones, so every later bone moves down one slot. With the names hip, tail, spine and a skeleton that has no tail, the array today is hip, spine: index 1 gives spine and index 2 does not exist. AddHolderBones puts root's transform into the empty slot, which gives hip, root, spine. The vertices weighted to tail follow the character as a whole and may sit off their rest position, but no other bone is disturbed.

The lookup itself becomes a dictionary that is filled once per bind. The present loops take the first transform whose name matches, so CollectSkeletonBones keeps the first transform for each name and ignores later duplicates. A null bone name matches no transform today. It must not reach TryGetValue, which throws on a null key, so it is checked first and gets the fallback as well.

Adding child objects raises the question of a second bind on the same root. The code already allows for this, since it reuses a renderer that is present on root. RemoveBodyParts therefore deletes the children that carry the prefix before anything new is attached. It uses DestroyImmediate, because a delayed destroy would leave the old transforms in place while CollectSkeletonBones gathers the skeleton.

Some holders may have no source renderer. If none of them has one, I keep today's outcome: the element's material is added once per holder, the bones of all holders go onto root, and an empty Mesh is created when root has none. If at least one holder has a renderer, the holders without one are skipped, since they have no mesh for their bones and material to serve. This also covers a last holder without a renderer, where root today receives no mesh from the earlier holders.

Today only the last source object is destroyed after its data is copied, so the source objects of earlier holders are left behind. All sources are now fetched into mTmpRenderers first, bound, and then destroyed in a separate loop. That loop tests each entry again, because two renderers may belong to the same object and a destroyed Unity object compares equal to null.

The path without a skeleton has the same gap, because it takes bodyElem.GetGameObject(0) and nothing else. AttachOtherBodyObjects puts the remaining objects under the first one. Apart from the name, it assigns only the parent, which keeps the world placement, so the pieces stay where they are relative to each other. The index passed to GetGameObject is probably the holder index that GetMeshHolderCount bounds, and that still has to be checked in CharacterElement.

Pets, mounts, weapons and monsters all create an NPCSpawn, so the result for a single mesh matters most. With one holder that has a renderer, rootHolder is 0, no child is created, and root gets that mesh, its bones and its materials. The only difference is the filled slot when a bone name is missing. A new child copies the layer of root and the quality of its renderer, so it follows the same Auto rule. If other code changes the layer or the shader on root alone later, the children would not follow, which is worth checking.

A test should bind a body with two holders and check that root shows the last mesh, that one child shows the first, and that each bone array matches its own name list. It should bind the same root again with one holder and find no child with the prefix. Further cases are a missing bone name in the middle of the list, a last holder without a renderer, a body with no renderer at all, and a body without a skeleton that has two objects. The single-mesh case should assert the exact mesh, bones and materials, since that is the behaviour that must not move.

@@ -4,7 +4,8 @@
  * a bone name from the clothe settings, then queues the bone asset unless CharacterSpawnManager
  * already holds it, and LoadElement queues the mesh and materials for the "body" part. When the
  * batch finishes, AssetLoadingComplete instantiates the skeleton, caches bones and meshes in the
- * manager, and binds the body mesh onto the skeleton through the private Generate. The shared
+ * manager, and binds every body mesh onto the skeleton through the private Generate. One mesh
+ * uses the renderer of the skeleton object, and each further mesh gets a child object. The shared
  * state is the SpawnData registered under mManagerKey plus the "body" entry of
  * mCurrentConfiguration. CreateOgreWithConfig must therefore run before the callback and before
  * the public Generate(), which clones a ready NPC.
@@ -25,6 +26,23 @@
         /// Generate().
         /// </summary>
         private NPCType mNpcType = NPCType.Monster;
+
+        /// <summary>
+        /// Name prefix of the child objects that carry the further body meshes. The holder index
+        /// follows it.
+        /// </summary>
+        private const string BodyPartPrefix = "npc_body_part_";
+
+        /// <summary>
+        /// Source renderers of the body element during one bind, one entry per mesh holder. An
+        /// entry is null when the holder has no renderer.
+        /// </summary>
+        private List<UnityEngine.SkinnedMeshRenderer> mTmpRenderers = new List<UnityEngine.SkinnedMeshRenderer>();
+
+        /// <summary>
+        /// Skeleton transforms by name during one bind.
+        /// </summary>
+        private Dictionary<string, UnityEngine.Transform> mTmpBoneLookup = new Dictionary<string, UnityEngine.Transform>();
 
         /// <summary>
         /// 构造函数
@@ -225,7 +243,8 @@
                 }
             }
             
-            // With no skeleton, the body element's first game object becomes the character itself.
+            // With no skeleton, the body element's first game object becomes the character itself,
+            // and the objects of the other mesh holders are attached to it.
             // It is marked READY, registered with SpawnDataManager and put under the root.
             // mCurrentConfiguration is not cleared on this path.
             if (spnData.mCharacterAssetSO == null)
@@ -238,6 +257,7 @@
                     if (bodyElem != null)
                     {
                         spnData.mCharacterAssetSO = bodyElem.GetGameObject(0);
+                        AttachOtherBodyObjects(bodyElem, spnData.mCharacterAssetSO);
                     }
 
                     if (spnData.mCharacterAssetSO != null)
@@ -252,12 +272,36 @@
             }
             else
             {
-                // With a skeleton, the body mesh is bound onto it, and only then is the part
+                // With a skeleton, all body meshes are bound onto it, and only then is the part
                 // configuration cleared. Both paths end by raising the load-complete event.
                 Generate( spnData);                  
                 ClearConfiguration();
             }
             CallLoadCompleteEvent();
+        }
+
+        /// <summary>
+        /// Attaches the game objects of all mesh holders after the first one to root. It is used
+        /// for a body without a skeleton.
+        /// </summary>
+        private void AttachOtherBodyObjects(CharacterElement element, UnityEngine.GameObject root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+            int meshCount = element.GetMeshHolderCount();
+            for (int i = 1; i < meshCount; i++)
+            {
+                UnityEngine.GameObject part = element.GetGameObject(i);
+                if (part == null || part == root)
+                {
+                    continue;
+                }
+                part.name = BodyPartPrefix + i;
+                // Setting the parent keeps the world placement, so the pieces stay aligned.
+                part.transform.parent = root.transform;
+            }
         }
 
         public override void CreateOgreWithConfig(string baseAssetName, VisualPropertyInfo partNameList)
@@ -349,7 +393,7 @@
             }
 
             spnData.mCharacterAssetSO.name = mAssetName;
-            // Renames the skeleton to mAssetName, binds the body mesh to it, and then marks the
+            // Renames the skeleton to mAssetName, binds all body meshes to it, and then marks the
             // data READY and registers it.
             UnityEngine.GameObject go = Generate(spnData.mCharacterAssetSO);
             spnData.SetSpawnStatus(SpawnData.SpawnStatus.READY);
@@ -403,8 +447,9 @@
         /// <returns></returns>
         public override UnityEngine.GameObject Generate(UnityEngine.GameObject root)
         {
-            // Binds the body element's meshes, bones and materials onto root's
-            // SkinnedMeshRenderer. The skeleton in spnData.mCharacterAssetSO must already be set.
+            // Binds every mesh of the body element with its own bones and materials. The last
+            // holder that has a renderer uses root's SkinnedMeshRenderer, and each other one gets
+            // a child of root. The skeleton in spnData.mCharacterAssetSO must already be set.
             if (root == null)
             {
                 return null;
@@ -416,91 +461,34 @@
                 return null;
             }
 
-            // The temporary bone and material lists are shared members, so they are cleared before
-            // every call.
+            // The temporary bone, material and renderer lists are shared members, so they are
+            // cleared before every call.
             mTmpBones.Clear();
             mTmpMaterials.Clear();
-            // get bones objects
-            UnityEngine.Transform[] allTransforms = spnData.mCharacterAssetSO.GetComponentsInChildren<UnityEngine.Transform>();
+            mTmpRenderers.Clear();
             CharacterElement characterEle = null;
             if (!mCurrentConfiguration.TryGetValue("body", out characterEle))
             {
                 return null;
             }
             int meshCount = characterEle.GetMeshHolderCount();
-            UnityEngine.SkinnedMeshRenderer meshRenderer = null;
+            // Every source renderer is fetched once. rootHolder ends as the index of the last
+            // holder that has one, or -1 if none has.
+            int rootHolder = -1;
             for (int i = 0; i < meshCount; i++)
             {
-                meshRenderer = characterEle.GetSkinnedMeshRenderer(i);
-                
-                // A mesh holder without a renderer contributes the element's material. Its bone
-                // names are matched to skeleton transforms by name, with the first match winning.
-                // Names with no match are skipped, so the bone array can be shorter than the name
-                // list.
-                if (meshRenderer == null)
-                {
-                    mTmpMaterials.Add(characterEle.GetMaterial());
-
-                    var meshBoneNameList = characterEle.GetBoneNames(i);
-                    foreach (string boneName in meshBoneNameList)
-                    {
-                        foreach (UnityEngine.Transform t in allTransforms)
-                        {
-                            if (t.name != boneName)
-                            {
-                                continue;
-                            }
-                            mTmpBones.Add(t);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // The first renderer's materials are all taken. A later renderer adds all of
-                    // its materials unless exactly one material is stored and it has the same name
-                    // as the renderer's first material. For example, stored [A] and renderer [A]
-                    // adds nothing, while stored [A,B] and renderer [A] gives [A,B,A].
-                    if (mTmpMaterials.Count == 0)
-                    {
-                        mTmpMaterials.AddRange(meshRenderer.materials);
-                    }
-                    // one mesh contain two material
-                    else
-                    {
-                        bool isAdd = true;
-                        for (int j = 0; j < mTmpMaterials.Count; j++)
-                        {
-                            if (mTmpMaterials[j].name == meshRenderer.materials[0].name)
-                            {
-                                if (mTmpMaterials.Count <= 1)
-                                {
-                                    isAdd = false;
-                                }
-                                break;
-                            }
-                        }
-                        if (isAdd)
-                        {
-                            mTmpMaterials.AddRange(meshRenderer.materials);
-                        }
-                    }
-
-                    var meshBoneNameList = characterEle.GetBoneNames(i);
-                    foreach (string boneName in meshBoneNameList)
-                    {
-                        foreach (UnityEngine.Transform t in allTransforms)
-                        {
-                            if (t.name != boneName)
-                            {
-                                continue;
-                            }
-                            mTmpBones.Add(t);
-                            break;
-                        }
-                    }
-                }
-            }
+                UnityEngine.SkinnedMeshRenderer meshRenderer = characterEle.GetSkinnedMeshRenderer(i);
+                mTmpRenderers.Add(meshRenderer);
+                if (meshRenderer != null)
+                {
+                    rootHolder = i;
+                }
+            }
+
+            // The parts of an earlier bind are removed first, so that their transforms are not
+            // collected as bones.
+            RemoveBodyParts(root);
+            CollectSkeletonBones(spnData.mCharacterAssetSO);
 
             // The renderer on root is reused if present. Auto skin quality is lowered to one bone
             // per vertex.
@@ -513,27 +501,127 @@
             {
                 smRenderer.quality = UnityEngine.SkinQuality.Bone1;
             }
-            // meshRenderer now holds the last holder's renderer, which supplies the mesh. If that
-            // holder had none and root has no mesh, an empty Mesh is created.
-            if (smRenderer.sharedMesh == null && meshRenderer == null)
-            {
-                smRenderer.sharedMesh = new UnityEngine.Mesh();
-            }
-            
-            if (meshRenderer != null)
-            {
-                smRenderer.sharedMesh = meshRenderer.sharedMesh;
-            }
-            smRenderer.bones = mTmpBones.ToArray();
-            smRenderer.materials = mTmpMaterials.ToArray();
-            if (meshRenderer != null)
-            {
-                // Only the last holder's source object is destroyed, after its mesh and materials
-                // have been copied. Assets may be destroyed because the second argument is true.
-                UnityEngine.Object.DestroyImmediate(meshRenderer.gameObject, true);
-            }
+            if (rootHolder < 0)
+            {
+                // No holder supplies a mesh. Root takes the element's material and the bones of
+                // all holders, and an empty Mesh is created if root has none.
+                for (int i = 0; i < meshCount; i++)
+                {
+                    mTmpMaterials.Add(characterEle.GetMaterial());
+                    AddHolderBones(characterEle, i, root.transform);
+                }
+                if (smRenderer.sharedMesh == null)
+                {
+                    smRenderer.sharedMesh = new UnityEngine.Mesh();
+                }
+                smRenderer.bones = mTmpBones.ToArray();
+                smRenderer.materials = mTmpMaterials.ToArray();
+                return root;
+            }
+
+            // Holders without a renderer have no mesh to show and are skipped here.
+            for (int i = 0; i < meshCount; i++)
+            {
+                if (mTmpRenderers[i] == null)
+                {
+                    continue;
+                }
+                UnityEngine.SkinnedMeshRenderer target = i == rootHolder ? smRenderer : CreateBodyPart(smRenderer, i);
+                BindHolder(characterEle, i, target, root.transform);
+            }
+
+            // All source objects are destroyed once everything has been copied. The null check
+            // also covers renderers that shared an object destroyed just before. Assets may be
+            // destroyed because the second argument is true.
+            for (int i = 0; i < meshCount; i++)
+            {
+                if (mTmpRenderers[i] != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(mTmpRenderers[i].gameObject, true);
+                }
+            }
+            mTmpRenderers.Clear();
            
             return root;
+        }
+
+        /// <summary>
+        /// Removes the child objects that an earlier bind attached to root.
+        /// </summary>
+        private void RemoveBodyParts(UnityEngine.GameObject root)
+        {
+            UnityEngine.Transform rootTransform = root.transform;
+            for (int i = rootTransform.childCount - 1; i >= 0; i--)
+            {
+                UnityEngine.Transform child = rootTransform.GetChild(i);
+                if (child.name.StartsWith(BodyPartPrefix, StringComparison.Ordinal))
+                {
+                    UnityEngine.Object.DestroyImmediate(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills mTmpBoneLookup from the skeleton. The first transform with a name wins.
+        /// </summary>
+        private void CollectSkeletonBones(UnityEngine.GameObject skeleton)
+        {
+            mTmpBoneLookup.Clear();
+            foreach (UnityEngine.Transform t in skeleton.GetComponentsInChildren<UnityEngine.Transform>())
+            {
+                if (!mTmpBoneLookup.ContainsKey(t.name))
+                {
+                    mTmpBoneLookup.Add(t.name, t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one transform per bone name of the holder to mTmpBones. A name the skeleton
+        /// does not have gets the fallback, so the later bones keep their index.
+        /// </summary>
+        private void AddHolderBones(CharacterElement element, int holderIndex, UnityEngine.Transform fallback)
+        {
+            var meshBoneNameList = element.GetBoneNames(holderIndex);
+            foreach (string boneName in meshBoneNameList)
+            {
+                UnityEngine.Transform bone = null;
+                if (boneName == null || !mTmpBoneLookup.TryGetValue(boneName, out bone))
+                {
+                    bone = fallback;
+                }
+                mTmpBones.Add(bone);
+            }
+        }
+
+        /// <summary>
+        /// Creates a child object with its own renderer for a further body mesh.
+        /// </summary>
+        private UnityEngine.SkinnedMeshRenderer CreateBodyPart(UnityEngine.SkinnedMeshRenderer rootRenderer, int holderIndex)
+        {
+            UnityEngine.GameObject part = new UnityEngine.GameObject(BodyPartPrefix + holderIndex);
+            part.layer = rootRenderer.gameObject.layer;
+            part.transform.parent = rootRenderer.transform;
+            part.transform.localPosition = UnityEngine.Vector3.zero;
+            part.transform.localRotation = UnityEngine.Quaternion.identity;
+            part.transform.localScale = UnityEngine.Vector3.one;
+
+            UnityEngine.SkinnedMeshRenderer partRenderer = part.AddComponent<UnityEngine.SkinnedMeshRenderer>();
+            partRenderer.quality = rootRenderer.quality;
+            return partRenderer;
+        }
+
+        /// <summary>
+        /// Copies mesh, bones and materials of one holder to the target renderer.
+        /// </summary>
+        private void BindHolder(CharacterElement element, int holderIndex, UnityEngine.SkinnedMeshRenderer target, UnityEngine.Transform fallback)
+        {
+            UnityEngine.SkinnedMeshRenderer source = mTmpRenderers[holderIndex];
+            mTmpBones.Clear();
+            AddHolderBones(element, holderIndex, fallback);
+            target.sharedMesh = source.sharedMesh;
+            target.bones = mTmpBones.ToArray();
+            target.materials = source.materials;
         }
 
         public override bool LoadElement(string partName, string partNameAsset, string[] materialAsset, BatchAssetEx batch, uint dataseID)
